The opponent card silently leaves out battle actions when an opponent has more of them than the card has slots, so players underestimate the enemy. Let a card optionally show how many actions are left out, such as "+2". Cards not set up for it must stay as they are.

The card takes the smaller of the opponent's action count and battleActions.Length, and that minimum is the bound for filling slots. The cap itself is right, because there is nowhere to draw a fifth action on a card with four displays. The trouble is that the full count lives only inside the Mathf.Min call and is lost afterwards. An opponent with six actions on a four-slot card therefore looks exactly like one with four.

I want an optional text field next to battleActions, filled from the difference between the full count and the capped one. Creating extra ShipBattleActionDisplay objects at runtime would show everything, but it would push a variable number of icons into a layout probably built for a fixed set. A short "+N" label needs little room and leaves the slots alone. I keep the full count in its own local so that the cap and the label work from the same number, with null actions still counting as zero. The text is only a sign and a number, so it needs no new language key.

With six actions and four displays, curActionCount is 4 today and nothing hints at the rest; afterwards it is still 4 and the label reads "+2". With two actions and four displays, curActionCount stays 2, the difference is 0 and the label is hidden. Hiding it explicitly matters because ShipBattleStartPanel sets its opponentItem again from the current mastery level, so a "+2" from one opponent must not linger on the next. The difference can never be negative, since the minimum never exceeds the full count.

The label has to be null-checked: existing prefabs will have it unassigned, and those cards should behave as they do now. Someone still has to place and assign the label in each prefab that should use it. A test should pin down more actions than slots, exactly as many, null actions, and a reused card going from six actions to two, plus a card without the label.

@@ -30,6 +30,8 @@
     public BattleStat evasionStat;
 
     public ShipBattleActionDisplay[] battleActions;
+    // Optional. Shows how many of the opponent's actions did not fit into battleActions.
+    public TextMeshProUGUI hiddenActionsLabel;
 
     Pvp.Opponent _opponent;
 
@@ -96,7 +98,19 @@
                 var actions = opponent.actions;
                 // Null actions count as zero; 2 actions with 4 displays fills two and hides the
                 // other two.
-                var curActionCount = Mathf.Min(actions != null ? actions.Length : 0, battleActions.Length);
+                var totalActionCount = actions != null ? actions.Length : 0;
+                var curActionCount = Mathf.Min(totalActionCount, battleActions.Length);
+
+                if (hiddenActionsLabel != null) {
+                    // 6 actions with 4 displays shows +2; the label is hidden when every action
+                    // fits, so a reused card does not keep the previous opponent's count.
+                    var hiddenActionCount = totalActionCount - curActionCount;
+                    hiddenActionsLabel.gameObject.SetActive(hiddenActionCount > 0);
+                    if (hiddenActionCount > 0) {
+                        hiddenActionsLabel.text = $"+{hiddenActionCount}";
+                    }
+                }
+
                 for (int i = 0; i < curActionCount; i++) {
                     var actionDisplay = battleActions[i];
                     actionDisplay.gameObject.SetActive(true);
